Each partial upgrade built for a client leaves its own zip in the version folder, and a failed build can leave its working folder there too. If a client never asks for its package to be removed, these pile up for good. Packages and working folders more than a week old should be cleared when a new partial package is built; newer ones and the regular setup archives must stay.

Once the changed files are copied into a temporary folder, CheckVersion zips that folder to tmpAddress2, deletes the folder and returns the zip as the only entry in server.Files. Nothing at that point takes the zip away again, and the comment says as much: it is left on disk. The name comes from a fresh guid, so two checks by the same client never share a package. If ZipFile throws, Directory.Delete is never reached and the temporary folder stays as well.

Callers can remove a package themselves through DelFile, but that relies on every client finishing its download and then calling back. One that loses its connection or is switched off never does. The zip cannot be deleted right after the reply is built either, because the client still has to fetch it. So I clean up by age, at the moment a new package is made: that is the only step that adds to the pile, and it needs no timer or background thread in the service. The cost is one folder listing per partial package, small beside zipping.

The main risk is deleting something that is not ours, since version.FilePath also holds other files. I only consider folders, and files with a .zip extension, whose name parses exactly as a GUID in the "D" form, which is what Guid.ToString() produces. Take 3f2504e0-4f89-11d3-9a0c-0305e82c3301.zip, created ten days ago: today it survives every later check, whereas with the cleanup the next partial package removes it. The same name created yesterday stays, and so does a ten-day-old setup.zip, because "setup" is not a GUID. Age is taken from the creation time in UTC, so a clock change for daylight saving does not shift the limit.

Seven days is a judgement call. A client that keeps a returned path for longer than that will find the package gone and has to check again; I think that is acceptable, as a fresh check builds a current package anyway. The cleanup runs after the new zip is in server.Files, and the new zip is far too young to qualify. A package that is still being read may refuse deletion, and two simultaneous checks may go for the same folder, so each deletion has its own catch that logs and moves on. Without it the outer catch would turn a good reply into a "latest" one. Listing the folder stays outside that catch, but the zip has just been written there, so I expect it to be readable.

A test should put four entries in a scratch folder: an old GUID zip, an old GUID folder with a file in it, a recent GUID zip and an old zip with an ordinary name. Only the first two should disappear. Another should hold an old GUID zip open and confirm that the reply still carries the new package.

@@ -115,11 +115,13 @@
                         //压缩生成文件
                         var tmpAddress2 = Path.Combine(version.FilePath, guid + ".zip");
                         // The temporary folder is removed after zipping, and the reply's list is
-                        // replaced by the single GUID-named zip, which is left on disk here.
+                        // replaced by the single GUID-named zip, which is left on disk for the
+                        // client to fetch. Packages that were never deleted are cleared by age.
                         zip.ZipFile(tmpAddress1, tmpAddress2);
                         Directory.Delete(tmpAddress1, true);
                         server.Files.Clear();
                         server.Files.Add(tmpAddress2);
+                        RemoveStaleDeltaPacks(version.FilePath);
                     }
                 }
                 else
@@ -143,6 +145,52 @@
         }
         
         /// <summary>
+        /// Days a delta package stays on disk for its client before it counts as abandoned.
+        /// </summary>
+        private const int DeltaPackKeepDays = 7;
+
+        /// <summary>
+        /// Deletes GUID-named zips and temporary folders older than DeltaPackKeepDays. Entries with
+        /// any other name, such as the setup archives, are never touched.
+        /// </summary>
+        static void RemoveStaleDeltaPacks(string folder)
+        {
+            DateTime limit = DateTime.UtcNow.AddDays(-DeltaPackKeepDays);
+            foreach (FileSystemInfo entry in new DirectoryInfo(folder).GetFileSystemInfos())
+            {
+                DirectoryInfo tempFolder = entry as DirectoryInfo;
+                if (tempFolder == null && !entry.Extension.Equals(".zip", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                string name = tempFolder != null ? entry.Name : Path.GetFileNameWithoutExtension(entry.Name);
+                Guid id;
+                if (!Guid.TryParseExact(name, "D", out id) || entry.CreationTimeUtc >= limit)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    if (tempFolder != null)
+                    {
+                        tempFolder.Delete(true);
+                    }
+                    else
+                    {
+                        entry.Delete();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // An entry still in use is left for a later check; the reply must not fail.
+                    LogHelper.SetErrorLogAsync(ex);
+                }
+            }
+        }
+
+        /// <summary>
         /// Uses the default algorithm from HashAlgorithm.Create and formats the result as
         /// hyphen-separated uppercase hex pairs such as 0A-1B. Client hashes are compared verbatim,
         /// so they must use this same form.
